If fetching the latest app or driver version fails (for example because the update service is unreachable or returns a version that cannot be read), the exception escapes a background thread and can bring down the whole application. A failed check should leave the panel in its loading state instead.

CheckForAppUpdate and CheckForDriverUpdate each start a background thread. The thread calls GetUpdateVersion on an updater and passes the result straight to VersionEx.ConvertStringToVersion. Nothing catches an exception there. The version lookup probably goes over the network, so failing is an ordinary outcome. By default, an unhandled exception on any thread terminates the process, and IsBackground does not change that. So an offline machine, or an update service that returns garbage, can take down the whole dialog just because the panel was built.

I want to catch the failure around the fetch and conversion only, and then return from the delegate. Returning inside the using block still disposes the updater. An obvious alternative is to catch the error and carry on as if the fetch had worked, setting IsLatestAppVersionRetrieved and raising all the notifications. That would be misleading. _appLatestVersion keeps its initial value 0.0.0.0, and IsLatestAppInstalled requires only that the app is installed and that the latest version is at least 0.0 and no greater than the installed one. With an installed 3.1, the panel would then claim "UpToDate" when in fact nothing is known. The same applies on the driver side through IsLatestDriverInstalled. Returning early leaves the retrieved flags false, so AppCurrentIcon and DriverCurrentIcon keep showing LoadingIcon, which is honest about the missing information.

I store the converted value in a local and assign the field only after the try succeeds, so a half-finished fetch never touches _appLatestVersion or _driverLatestVersion. I leave the existing comment about storing the value before setting the retrieved flag as it is. It stays true, and I add a short comment in each catch saying why the thread just stops. Constructing the updater stays outside the try. I am not widening the change to cover it.

Example: with app 3.1 installed, GetUpdateVersion throws. Today the thread dies with an unhandled exception and the process terminates. With the change, the thread ends quietly, _appLatestVersion stays 0.0.0.0, and the panel shows the loading icon. A test should stub the updater to throw and check that IsLatestAppVersionRetrieved and IsLatestDriverVersionRetrieved stay false and that no exception escapes.

@@ -439,7 +439,19 @@
                     // The fetched string is converted and stored before the retrieved flag is set,
                     // so the icon and button properties leave their loading state only once the
                     // new value is in place.
-                    _appLatestVersion = VersionEx.ConvertStringToVersion(appUpdater.GetUpdateVersion(appId));
+                    Version latestVersion;
+                    try
+                    {
+                        latestVersion = VersionEx.ConvertStringToVersion(appUpdater.GetUpdateVersion(appId));
+                    }
+                    catch (Exception)
+                    {
+                        // A failed fetch or an unreadable version string must not escape this
+                        // background thread; the panel keeps its loading state instead of
+                        // comparing against an unknown latest version.
+                        return;
+                    }
+                    _appLatestVersion = latestVersion;
                     NotifyPropertyChanged("IsLatestAppInstalled");
                     IsLatestAppVersionRetrieved = true;
                     NotifyPropertyChanged("IsLatestAppVersionRetrieved");
@@ -478,7 +490,17 @@
             {
                 using (var driverUpdater = new DriverUpdater(_appContext))
                 {
-                    _driverLatestVersion = VersionEx.ConvertStringToVersion(driverUpdater.GetUpdateVersion(catFilename));
+                    Version latestVersion;
+                    try
+                    {
+                        latestVersion = VersionEx.ConvertStringToVersion(driverUpdater.GetUpdateVersion(catFilename));
+                    }
+                    catch (Exception)
+                    {
+                        // Same as the app check: stay in the loading state rather than crash.
+                        return;
+                    }
+                    _driverLatestVersion = latestVersion;
                     NotifyPropertyChanged("IsLatestDriverInstalled");
                     IsLatestDriverVersionRetrieved = true;
                     NotifyPropertyChanged("IsLatestDriverVersionRetrieved");
